In the fixed layout, a band whose nodes all measure zero gets NaN rectangles. The height or width is divided by a total of zero, and those rectangles end up in the exported regions. Such a band should instead be split into equal parts, so every region has a usable position and size. Bands with nonzero measurements should be laid out exactly as they are today.

StackVertically and StackHorizontally give each node a share of the band that matches its measured size. StackVertically measures each node with MeasureWidth(area.Width) and sets the height to area.Height * heights[j] / total. StackHorizontally measures each node with MeasureHeight(area.Height) and sets the width to area.Width * (widths[j] / total). The existing comment in StackVertically already says it: if every measurement is zero, 0/0 yields NaN heights. StackHorizontally has the same problem, and there it also gives NaN widths. The cursor then moves by that NaN step, so every later rectangle in the band is NaN as well. When the fixed path sees empty or collapsed content, its regions come out unusable instead of just small. The renderer hands these regions straight to items through ExportRegions, so NaN values probably reach drawing code that does not expect them.

The fix I want is an equal split used only when the total is exactly zero. One option is to skip zero-sized nodes or leave their regions out. That would break the index pairing that LayoutFixed relies on, where rectangle i belongs to node i, and it would also remove keys that the later snapping code looks up. Another option is to overwrite the measured sizes with ones before dividing. In StackHorizontally that would change the origin calculation for right-to-left stacking, which uses widths[j] directly. So I leave the measured arrays alone and pick the share in the size expression only: area.Height / heights.Length in one method, and area.Width / widths.Length in the other.

Edge cases. With zero items, StackVertically returns early, and the StackHorizontally loop never runs, so no division by the item count inside the loop can happen. A positive total goes through the same expression as today, so nothing changes for ordinary bands. The overflow in StackHorizontally is already 0 when the total is 0, because total > area.Width is false for any non-negative width. That holds when the band has a usable width, which is probably the normal case. The right-to-left origin still uses the measured widths, and the comment next to the width line says so. I also fix the StackVertically comment, because its NaN statement would no longer be true.

Examples. In a vertical band 100 high with two nodes that both measure 0, the present code gives two rectangles of NaN height, and the second one starts at a NaN Y. With the new code they are 50 high, at area.Top and area.Top + 50. In a horizontal band 200 wide with measurements of 150 and 250, the result is still 75 and 125. If both measure 0, the result becomes 100 each instead of NaN.

A test should pin four cases: an all-zero vertical band splits evenly and the pieces add up to the area height; an all-zero horizontal band does the same across the width; a normal mixed band keeps its proportional sizes; and a single zero-measured node gets the whole band.

@@ -819,9 +819,10 @@
 		WebAlvetor.WordGlue4.Point point = (fromTop ? new WebAlvetor.WordGlue4.Point(area.Left, area.Top) : new WebAlvetor.WordGlue4.Point(area.Left, area.Bottom));
 		for (Int32 j = 0; j < heights.Length; j++)
 		{
-			// For example, an area 100 high with measurements of 30 and 10 gives 75 and 25. If
-			// every measurement is zero, 0/0 yields NaN heights.
-			Double height = area.Height * heights[j] / total;
+			// For example, an area 100 high with measurements of 30 and 10 gives 75 and 25. When
+			// the measurements sum to zero, each item gets an equal share instead of a NaN height
+			// from 0/0; for example, two items in an area 100 high get 50 each.
+			Double height = ((total == 0d) ? (area.Height / heights.Length) : (area.Height * heights[j] / total));
 			WebAlvetor.WordGlue4.Point origin = (fromTop ? point : new WebAlvetor.WordGlue4.Point(point.X, point.Y - height));
 			list.Add(new WebAlvetor.WordGlue4.Rect(origin, new WebAlvetor.WordGlue4.Size(area.Width, height)));
 			Double step = height;
@@ -858,7 +859,9 @@
 		for (Int32 j = 0; j < widths.Length; j++)
 		{
 			WebAlvetor.WordGlue4.Point origin = (fromLeft ? point : new WebAlvetor.WordGlue4.Point(point.X - widths[j] + overflow, point.Y));
-			Double width = area.Width * (widths[j] / total);
+			// Measurements summing to zero share the width equally instead of giving NaN widths;
+			// the origin above still uses the measured width when stacking from the right.
+			Double width = ((total == 0d) ? (area.Width / widths.Length) : (area.Width * (widths[j] / total)));
 			list.Add(new WebAlvetor.WordGlue4.Rect(origin, new WebAlvetor.WordGlue4.Size(width, area.Height)));
 			Double step = width;
 			if (!fromLeft)
